UserHandleRegistry is harder to follow and to change safely than its small job warrants. Its map is untyped, so every key and value goes through object and a wrong type would only show at run time. Each method spells out its own monitor handling around one or two lines of real work, and the rule for whether a handle is the registered one is written twice. Rewrite the internals so the compiler checks the map's types, locking is brief, and that rule lives in one place. Callers must notice nothing: same ids, results and lock object.

The registry does three simple things: it hands out the next id, finds a handle by id, and answers or acts on whether a given handle is the one it holds. The code around those things is much larger than the things themselves. Lookup, for example, does its work in a single return statement, yet it also needs a local for the lock target, a Monitor.Enter, a try, a finally and a Monitor.Exit. The same frame is repeated in all four public methods, so any new operation has to copy it correctly.

The second source of noise is the map. The handles field is a java.util HashMap, and its element types are stated only in a Signature string that the C# compiler does not check. Register casts both key and value to object, and Lookup builds a new Integer and casts the result back to UserHandleImpl. If someone passed a plain int as a key to get, it would compile, box to a different type and simply find nothing. For a class whose whole purpose is an id-to-handle map, that is the mistake I most want to rule out.

The third point is duplication. Contains and Remove both evaluate t == handles.get((object)t.GetUserId()), and Contains adds a detour through an int that is set to 1 or 0 and then compared with 0. The rule itself matters: another instance with the same id must not count as registered, and Remove must not drop the real one on its behalf. Two copies of that rule can drift apart, and only the copy in Contains has a comment explaining it.

I want a Dictionary from int to UserHandleImpl as the backing store. It states both types where the field is declared, removes the casts on values, and makes an untyped key a compile error. Keeping the HashMap and only tidying the locking would be a smaller step, but it would leave the part where the compiler cannot help. With the HashMap gone, java.util is no longer needed here, and System.Collections.Generic takes over from System.Threading among the imports.

For locking, the lock statement expresses what the methods already do by hand. I keep this as the lock target instead of moving to a private object. SessionImpl hands its registry out through GetUserManager, so other code could be synchronizing on the same instance, and a private lock would silently stop excluding it. A concurrent dictionary is no better fit: Register has to advance the counter and store the handle as one step, and Remove has to compare and then delete without anything slipping in between.

The key deserves care. Register stores under whatever handle.GetUserId() returns, while Lookup asks with new Integer(i). Those two only meet in a HashMap if GetUserId() yields a java.lang.Integer, so that is probably its return type, and the build will confirm it. I convert it with intValue() in one small helper and use that helper wherever a handle supplies its own key. Register could use the counter directly, but keying on the id the handle reports keeps the present source of the key.

One difference between the two maps is that a HashMap accepts a null key and an int key cannot be null. If GetUserId() ever returned null, Contains today would look up null and answer false, whereas intValue() would throw. Register constructs every handle from an int id, so a null id is probably impossible, but it is worth a glance at UserHandleImpl. A null handle is no new case: t.GetUserId() already fails on it inside the lock, and it will still fail there with the lock released on the way out.

Register on a fresh registry shows that the numbering is untouched. At present lastId is 0, num becomes 1, id and lastId both become 1, and the handle built from 1 is put under its Integer id. Afterwards lastId is incremented from 0 to 1, the handle is built from 1 and stored under the int 1. The next call gives 2 either way. Preload still runs first, and the counter still moves before the constructor runs, so a constructor that throws uses up an id just as it does now.

I assign through the dictionary's indexer and avoid Add. HashMap.put replaces an existing entry without complaint, and the indexer does the same, while Add would throw on a key already present. Ids only go up, so a repeat would need the counter to wrap all the way round, but there is no reason to introduce a new exception in a rewrite that is meant to be invisible.

For lookups, the dictionary's indexer would be the wrong choice, because it throws on a missing key. With only ids 1 and 2 registered, Lookup(5) today gets null from the HashMap and returns it. TryGetValue leaves its out variable null when the key is absent, so returning that variable gives null again. AuthorizationManager looks handles up by an identity id, and it should keep receiving null for an unknown one, not an exception.

The shared membership check fetches the handle stored under t's id and compares references. Say handle a was registered as 1 and b is another instance that also reports 1. Contains(a) is true, Contains(b) is false and Remove(b) leaves a in place, both now and afterwards. I cast both sides to object because the present comparison has an object on one side; with two UserHandleImpl operands, an equality operator on that class could take over. The helper relies on its caller holding the lock, so its comment says so, and the header's claim that every method locks has to be narrowed to the public ones.

Tests should pin the observable contract: first ids 1 and 2, Lookup returning the same instance that Register returned, null for an unknown or removed id, and the two-instances case for both Contains and Remove. A test that registers from several threads and checks that all ids are distinct and all handles can be found would cover the locking. It is also worth holding a lock on the registry in one thread and checking that Register waits in another, since the choice of lock object is the easiest thing to break later.

@@ -1,11 +1,10 @@
 /*
  * Issues UserHandleImpl objects with increasing ids and keeps them in a map keyed by id. Every
- * method locks on the registry, so id assignment and map changes from different threads do not
- * interleave.
+ * public method locks on the registry itself, so id assignment and map changes from different
+ * threads do not interleave. Private helpers take no lock of their own.
  */
-using System.Threading;
+using System.Collections.Generic;
 using java.lang;
-using java.util;
 using IKVM.Attributes;
 
 namespace com.talrotrolp.bravelor.impl
@@ -13,8 +12,7 @@
 	[SourceFile("UserHandleRegistry.java")]
 	public class UserHandleRegistry : Object
 	{
-		[Signature("Ljava/util/HashMap<Ljava/lang/Integer;Lcom/talrotrolp/bravelor/impl/bk;>;")]
-		private HashMap handles;
+		private Dictionary<int, UserHandleImpl> handles;
 
 		/// <summary>
 		/// Last id handed out, starting at 0, so the first Register returns id 1 and the next
@@ -28,7 +26,7 @@
 		})]
 		public UserHandleRegistry()
 		{
-			handles = new HashMap();
+			handles = new Dictionary<int, UserHandleImpl>();
 			lastId = 0;
 		}
 
@@ -38,21 +36,13 @@
 		})]
 		public virtual UserHandleImpl Register()
 		{
-			UserHandleRegistry t;
-			Monitor.Enter((object)(t = this));
-			try
+			lock (this)
 			{
 				UserHandleImpl.Preload();
-				int num = lastId + 1;
-				int id;
-				lastId = (id = num);
-				UserHandleImpl handle = new UserHandleImpl(id);
-				handles.put((object)handle.GetUserId(), (object)handle);
+				lastId++;
+				UserHandleImpl handle = new UserHandleImpl(lastId);
+				handles[KeyOf(handle)] = handle;
 				return handle;
-			}
-			finally
-			{
-				Monitor.Exit((object)t);
 			}
 		}
 
@@ -62,16 +52,12 @@
 		})]
 		public virtual UserHandleImpl Lookup(int i)
 		{
-			UserHandleRegistry t;
-			Monitor.Enter((object)(t = this));
-			try
+			lock (this)
 			{
 				// Returns null for an id that was never registered or has been removed.
-				return (UserHandleImpl)handles.get((object)new Integer(i));
-			}
-			finally
-			{
-				Monitor.Exit((object)t);
+				UserHandleImpl handle;
+				handles.TryGetValue(i, out handle);
+				return handle;
 			}
 		}
 
@@ -81,37 +67,37 @@
 		})]
 		public virtual bool Contains(UserHandleImpl t)
 		{
-			UserHandleRegistry u;
-			Monitor.Enter((object)(u = this));
-			int result;
-			try
+			lock (this)
 			{
-				// Compares by reference, so another instance carrying the same id gives false.
-				result = ((t == handles.get((object)t.GetUserId())) ? 1 : 0);
+				return IsRegistered(t);
 			}
-			finally
-			{
-				Monitor.Exit((object)u);
-			}
-			return result != 0;
 		}
 
 		// Forgets a handle whose authorization failed; only this very instance is removed.
 		public virtual void Remove(UserHandleImpl t)
 		{
-			UserHandleRegistry u;
-			Monitor.Enter((object)(u = this));
-			try
+			lock (this)
 			{
-				if (t == handles.get((object)t.GetUserId()))
+				if (IsRegistered(t))
 				{
-					handles.remove((object)t.GetUserId());
+					handles.Remove(KeyOf(t));
 				}
 			}
-			finally
-			{
-				Monitor.Exit((object)u);
-			}
+		}
+
+		// True when t itself is the handle kept under its id. Call with the lock held.
+		private bool IsRegistered(UserHandleImpl t)
+		{
+			UserHandleImpl current;
+			handles.TryGetValue(KeyOf(t), out current);
+			// Compares by reference, so another instance carrying the same id gives false.
+			return (object)t == (object)current;
+		}
+
+		// The map key is the plain number behind the id that the handle reports.
+		private static int KeyOf(UserHandleImpl t)
+		{
+			return t.GetUserId().intValue();
 		}
 	}
 }
